The epoch conversion helpers give wrong answers at the edges of their range without any error. Turning a DateTime into nanoseconds overflows a long for dates after about 2262 or before about 1677. The result wraps around to a meaningless number. Turning a millisecond count into a DateTime is documented to throw for values outside the DateTime range. A large enough count instead wraps during the multiplication and comes back as a plausible date near 1970. Out-of-range input should be rejected with ArgumentOutOfRangeException in both directions. Valid input must keep converting exactly as it does now.

Both conversions do their arithmetic on long without any guard, and the project uses C#'s default unchecked arithmetic. convertDateTimeToNanos subtracts the epoch ticks and multiplies by 100. convertMillisToDateTime multiplies by TimeSpan.TicksPerMillisecond, adds the epoch ticks and hands the sum to the DateTime constructor. Whenever a product leaves the long range it wraps silently. The result then depends on where the wrapped value lands.

For the nanosecond path the current comment admits the problem but only half of it. A long holds about 292 years of nanoseconds on either side of 1970. Dates before roughly 1677 overflow just like dates after roughly 2262. Take DateTime.MaxValue: its ticks since the epoch are 2534023007999999999, and times 100 that is 253402300799999999900. Wrapped into 64 bits, that comes back today as -4852116231933722724, a negative "nanosecond" count for the last instant of year 9999.

The millisecond-to-DateTime path is worse because its comment promises something the code does not deliver. The DateTime constructor only throws if the wrapped tick count happens to fall outside its range. For value = 1844674407370955 the product 18446744073709550000 wraps to -1616. Adding the epoch ticks gives 621355967999998384, which is a perfectly valid DateTime: 1969-12-31 23:59:59.9998384 UTC. A corrupt or hostile millisecond field read from a stream would quietly become "just before 1970" instead of failing. Over time the stream readers and the monitor agent probably feed this method values that come off the wire, so this matters more than a theoretical bound.

I prefer explicit bound checks before the arithmetic over wrapping the expressions in checked and translating OverflowException. For the DateTime direction, checked would not even be enough on its own. The inexact way the sum lands in range is exactly the problem, and an explicit range of valid milliseconds expresses the real contract directly. Throwing ArgumentOutOfRangeException in both methods also keeps the exception type the millisecond path already documents. Callers that today catch what the DateTime constructor throws keep working.

The bounds can be computed once as private static readonly fields. The millisecond bounds come from DateTime.MinValue and DateTime.MaxValue, expressed as milliseconds since the epoch: -62135596800000 and 253402300799999. The lower one is exact, and the upper one is truncated, so 253402300799999 maps to tick 3155378975999990000, which is still valid. The nanosecond bounds are long.MinValue / 100 and long.MaxValue / 100, applied to the ticks-since-epoch value. Truncation toward zero keeps both products inside the long range: 92233720368547758 × 100 = 9223372036854775800. The millisecond bounds depend on TICKS_AT_1970_01_01_00_00_00. Static field initializers run in textual order, so they have to be declared after it. That field is public and not readonly, but it is probably never reassigned, so precomputing from it is safe.

Nothing changes for valid input. convertDateTimeToMillis cannot overflow, because a tick difference divided by 10000 always fits, so it stays as it is. currentTimeMillis and currentTimeNanos work on the present time, far inside both ranges. The round trip in the stream classes is unaffected for every real date. The caller-visible change is limited to the failure cases. convertDateTimeToNanos now throws ArgumentOutOfRangeException for dates outside its range instead of returning garbage. convertMillisToDateTime now throws ArgumentOutOfRangeException for huge or tiny counts that used to wrap into a valid date.

The existing comments have to follow. The nanosecond comment should mention both ends of the range and say that such dates are rejected. The millisecond comment should explain why the check precedes the multiplication. I also add exception notes to both doc comments so callers can see the contract.

A test should pin the exact boundaries and the wrapping inputs. convertMillisToDateTime(-62135596800000) should yield DateTime.MinValue, and 253402300799999 should yield tick 3155378975999990000. One step beyond either end should throw. 1844674407370955 should throw rather than return a 1969 date. For nanoseconds, DateTime.MaxValue and DateTime.MinValue should throw, and the epoch should give 0. A UTC value 15,000 ticks after the epoch should still give 1500000.

@@ -12,6 +12,15 @@
 	{
 
 		public static long TICKS_AT_1970_01_01_00_00_00 = new System.DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks;
+
+		// The bounds below depend on the epoch ticks above and must stay declared after them.
+		// Range of ticks since the epoch whose nanosecond value still fits into a long.
+		private static readonly long MIN_NANOS_TICKS = long.MinValue / 100;
+		private static readonly long MAX_NANOS_TICKS = long.MaxValue / 100;
+
+		// Range of milliseconds since the epoch that map to a valid DateTime.
+		private static readonly long MIN_MILLIS = (DateTime.MinValue.Ticks - TICKS_AT_1970_01_01_00_00_00) / TimeSpan.TicksPerMillisecond;
+		private static readonly long MAX_MILLIS = (DateTime.MaxValue.Ticks - TICKS_AT_1970_01_01_00_00_00) / TimeSpan.TicksPerMillisecond;
 
 		private static String hostName = null;
 
@@ -33,21 +42,34 @@
 		/// Converts a timestamp into number of nanoseconds since 1970-01-01 00:00:00 UTC.
 		/// </summary>
 		/// <returns>number of nanoseconds since 1970-01-01 00:00:00 UTC</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The timestamp cannot be expressed as nanoseconds in a long.</exception>
 		public static long convertDateTimeToNanos(DateTime value)
 		{
 			// One tick is 100 ns, so the resolution stays 100 ns. A long holds about 292 years of
-			// nanoseconds, so dates after about 2262 overflow without an error.
-			return (value.ToUniversalTime().Ticks - TICKS_AT_1970_01_01_00_00_00) * 100;
+			// nanoseconds on either side of 1970, so dates after about 2262 or before about 1677
+			// cannot be expressed and are rejected instead of wrapping around.
+			long ticks = value.ToUniversalTime().Ticks - TICKS_AT_1970_01_01_00_00_00;
+			if (ticks < MIN_NANOS_TICKS || ticks > MAX_NANOS_TICKS)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The timestamp cannot be expressed as nanoseconds since 1970-01-01 00:00:00 UTC in a long.");
+			}
+			return ticks * 100;
 		}
 
 		/// <summary>
 		/// Converts a millisecond value into a DateTme object.
 		/// </summary>
 		/// <param name="value">number of milliseconds since 1970-01-01 00:00:00 UTC</param>
+		/// <exception cref="ArgumentOutOfRangeException">The value lies outside the DateTime range.</exception>
 		public static System.DateTime convertMillisToDateTime(long value)
 		{
 			// The result is always of Kind Utc. Values outside the DateTime range throw
-			// ArgumentOutOfRangeException.
+			// ArgumentOutOfRangeException. The bound check comes before the multiplication, since
+			// a very large value would otherwise wrap around and yield a wrong but valid date.
+			if (value < MIN_MILLIS || value > MAX_MILLIS)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The value lies outside the range of DateTime.");
+			}
 			return new System.DateTime((value * TimeSpan.TicksPerMillisecond + TICKS_AT_1970_01_01_00_00_00), DateTimeKind.Utc);
 		}
 
